Every upgradeable stat of the truck (health, fuel, top speed, acceleration) is handled in several separate places: when the truck is enabled, when its variables are reset, when the shop labels are drawn, and in the upgrade routine. The upgrade routine has a near-identical copy of all four stats for each truck id. Each place repeats the same formulas, the price of 200 and the level cap of 10. Adding a stat or tuning a number means editing many copies that can quietly drift apart. The wanted outcome is one shared definition of these rules, with gameplay, prices, caps and saved data behaving exactly as they do now.

The truck's four upgradeable stats all follow the same pattern. A stat has a base value on truckContainer and a level on GameManager.stats, and truck id 1 uses the field ending in 1. The derived value is the base plus a per-level step: 20 for health and fuel, 5 for top speed, and 250 on top of startAcceleration * 100 for torque. Today that pattern is written out in full four times. OnEnable has the four formulas with a ternary on truckContainer.idTruck. SetVariables repeats them and also refills health and fuel. TextControler has four if/else blocks, each with the same ternary and the literals "200" and "MAX". Upgrade holds eight nearly identical branches, one per stat per truck id, each with the literals 200 and 10.

The duplication is the real weakness. Upgrade alone is about a hundred and sixty lines. The only differences between the idTruck 0 half and the idTruck 1 half are which stats field they touch and, for health on truck 0, the fact that Show("upgrade") is called before the money is taken instead of after. To change the health step from 20 to 25, someone has to edit OnEnable, SetVariables and both health branches of Upgrade. Missing one would give a truck whose shown maximum differs from what it gets after the next enable. The price and cap are spread the same way between the label code and the purchase code, and the comment in TextControler only promises that they match.

The fix I want is to describe the rule once and have every caller use it. The stat numbers already exist as an informal protocol: Upgrade takes i from 1 to 4 for health, fuel, speed and acceleration, and plp entries 0 to 3 follow the same order. I'll give those numbers private constant names next to the gas and brake fields. Next to them go the shared price of 200 and the cap of 10. Because the numbers stay 1 to 4, the UI buttons that call Upgrade(1) through Upgrade(4) are unaffected.

On top of those constants I need four small private helpers. The first reads a stat level for a given truck id, choosing the field ending in 1 when the id is 1 and the plain field otherwise. That is exactly the ternary used today. The second writes a level back the same way. The third applies one stat's formula for a given level to truckContainer or the RCCCarControllerV2 component, with a flag that says whether to refill current health or fuel. The fourth runs the third over all four stats using truckContainer.idTruck. A small fifth helper returns the label text: the price as a string while the level is under the cap, otherwise "MAX".

One subtlety decides where the truck id comes from. OnEnable, SetVariables and TextControler key off truckContainer.idTruck. Upgrade keys off GControler.Instance.idTruck, and it upgrades nothing for ids other than 0 and 1, while the other paths treat every id except 1 as the plain set. Update copies truckContainer.idTruck into GameManager.idTruck each frame, so the two are probably equal in practice, but I do not want this rewrite to change behaviour. So the read and write helpers take the id as a parameter. The recompute and label helpers pass truckContainer.idTruck, and Upgrade passes GControler.Instance.idTruck and keeps its explicit check that the id is 0 or 1.

With that in place, OnEnable becomes a recompute without refill, and SetVariables a recompute with refill. The stats are still applied in the same order as before: health, fuel, speed, torque. The examples in the old comments, startHealth 100 at level 3 giving 160 and startAcceleration 5 at level 2 giving 1000, move into the per-stat helper beside the formulas they describe, so they stay true. The doc comment on SetVariables says it uses the same formulas as OnEnable but refills, and that is now literally the case.

Upgrade shrinks to one guarded path. If the id is 0 or 1 and i lies between the health and acceleration constants, it reads the current level. If money is at least the price and the level is below the cap, it deducts the price, calls Show("upgrade"), stores the incremented level, bumps countUpgrAds, applies the stat with refill, saves, and copies the level into plp[i - 1]. Applying with refill matches today exactly. The health and fuel branches both refilled current values, and the speed and acceleration branches had nothing to refill, so the flag does nothing for them. The countUpgrAds check and the PlayerPrefs.SetInt call after the branches stay as they are, so they still run on every call, including calls that buy nothing or pass an unknown i.

The one ordering difference is the truck 0 health case. There, Show("upgrade") currently comes before the deduction. In the unified path the deduction comes first, as in the other seven branches. Both statements run back to back with nothing observable in between, and Show probably does not read money, but I want to name it rather than hide it.

Some edge cases need care. An i of 0 or 5 used to fall through every if and change nothing. The range guard keeps that, and the helpers also tolerate unknown stats: the read returns 0, and the write and apply fall through their switch. An idTruck of 2 in GControler used to upgrade nothing and still does. plp is indexed with i - 1 only inside the guarded path, so it still only touches entries 0 to 3. The level fields are used with ++ and multiplied into int results, so I treat them as ints for the write helper. currentHealth and fuelCurrent are floats, so assigning the int maximums to them works as it does now.

Here is a worked example. Take truck id 1, 300 money, lvlHealth1 at 9 and startHealth 100. Calling Upgrade(1) today leaves money at 100 and lvlHealth1 at 10, sets maxHealth and currentHealth to 300, saves, and puts 10 into plp[0].lvlSusla. The new path reads level 9 through the id 1 field, passes both checks, writes 10 back to lvlHealth1, and applies 100 + 20 * 10 = 300 with refill. The result is the same. A second call now fails the cap check in both versions. On the next redraw, the label helper sees level 10, which is not under 10, and returns "MAX", just as the old if/else did.

A second example checks the label and torque path. Take truck id 0 with lvlAcceleration 2 and startAcceleration 5. Both versions give an engineTorque of 5 * 100 + 250 * 2 = 1000. The accel label shows "200", because 2 is under 10 and the price constant formats as "200". The info line still shows "Brake: 10", since that line is untouched.

Nothing public changes shape. Upgrade, SetVariables, missionGiver, the serialized structs and the public fields keep their names and signatures. The scene setup that fills misManager, imageConteiner, gas, brake and the rest keeps working, and GControler's call to SetVariables still refills health and fuel. The new members are private constants and private methods, so nothing outside the class can come to depend on them.

A test should pin down both truck ids and all four stats. For each, it should set a level, money and base values, call Upgrade, and assert the resulting level, money, maxHealth or fuelMax, maxspeed, engineTorque and plp entry. It should also check that health and fuel are refilled. Boundary cases matter: level 9 upgrades and level 10 does not, and money of 199 buys nothing. An i of 0 or 5 and a GControler id of 2 must leave everything alone while still writing countUpgrAds. Separately, enabling the component must set the limits without touching current health or fuel, and SetVariables must set both.

@@ -161,6 +161,15 @@
     public GameObject gas;
     public GameObject brake;
 
+    // Stat numbers as passed to Upgrade (plp uses the same order from 0), plus the shared
+    // upgrade price and level cap.
+    private const int statHealth = 1;
+    private const int statFuel = 2;
+    private const int statSpeed = 3;
+    private const int statAcceleration = 4;
+    private const int upgradePrice = 200;
+    private const int maxUpgradeLevel = 10;
+
     #endregion
 
     private CargoManager carg;
@@ -189,15 +198,8 @@
     private void OnEnable()
     {
         // Recomputes limits without refilling current health or fuel. Truck id 1 reads levels
-        // ending in 1, and any other id reads the plain ones. Example: startHealth 100 at level 3
-        // gives 160.
-        truckContainer.maxHealth = truckContainer.startHealth + 20 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlHealth1 : GameManager.stats.lvlHealth);
-        truckContainer.fuelMax = truckContainer.startFuel + 20 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlFuel1 : GameManager.stats.lvlFuel);
-
-        GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlSpeed1 : GameManager.stats.lvlSpeed);
-        // Torque = startAcceleration * 100 + 250 * level, so 5 at level 2 gives 1000. Top speed
-        // rises by 5 per level.
-        GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlAcceleration1 : GameManager.stats.lvlAcceleration);
+        // ending in 1, and any other id reads the plain ones.
+        ApplyTruckLimits(false);
     }
     /// <summary>
     /// Zeros both pedals, shows deathWindow and freezes the game with timeScale 0. Setting once to
@@ -469,38 +471,10 @@
 
         // Shows the upgrade price "200" until level 10, then "MAX", matching the cost and cap in
         // Upgrade.
-        if ((truckContainer.idTruck == 1 ? GameManager.stats.lvlHealth1 : GameManager.stats.lvlHealth) < 10)
-        {
-            textConteiner.countHealth.text = "200";
-        }
-        else
-        {
-            textConteiner.countHealth.text = "MAX";
-        }
-        if ((truckContainer.idTruck == 1 ? GameManager.stats.lvlFuel1 : GameManager.stats.lvlFuel) < 10)
-        {
-            textConteiner.countFuel.text = "200";
-        }
-        else
-        {
-            textConteiner.countFuel.text = "MAX";
-        }
-        if ((truckContainer.idTruck == 1 ? GameManager.stats.lvlSpeed1 : GameManager.stats.lvlSpeed) < 10)
-        {
-            textConteiner.countSpeed.text = "200";
-        }
-        else
-        {
-            textConteiner.countSpeed.text = "MAX";
-        }
-        if ((truckContainer.idTruck == 1 ? GameManager.stats.lvlAcceleration1 : GameManager.stats.lvlAcceleration) < 10)
-        {
-            textConteiner.countAccel.text = "200";
-        }
-        else
-        {
-            textConteiner.countAccel.text = "MAX";
-        }
+        textConteiner.countHealth.text = UpgradePriceText(statHealth);
+        textConteiner.countFuel.text = UpgradePriceText(statFuel);
+        textConteiner.countSpeed.text = UpgradePriceText(statSpeed);
+        textConteiner.countAccel.text = UpgradePriceText(statAcceleration);
 
         textConteiner.infoHealth.text = "Health: " + truckContainer.maxHealth.ToString();
         textConteiner.infoFuel.text = "Fuel: " + truckContainer.fuelMax.ToString();
@@ -603,15 +577,7 @@
     /// </summary>
     public void SetVariables()
     {
-        truckContainer.maxHealth = truckContainer.startHealth + 20 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlHealth1 : GameManager.stats.lvlHealth);
-        truckContainer.currentHealth = truckContainer.maxHealth;
-
-        truckContainer.fuelMax = truckContainer.startFuel + 20 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlFuel1 : GameManager.stats.lvlFuel);
-        truckContainer.fuelCurrent = truckContainer.fuelMax;
-
-        GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlSpeed1 : GameManager.stats.lvlSpeed);
-
-        GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * (truckContainer.idTruck == 1 ? GameManager.stats.lvlAcceleration1 : GameManager.stats.lvlAcceleration);
+        ApplyTruckLimits(true);
     }
     /// <summary>
     /// Abandons the mission with no payment, deactivating all trailers and clearing every taken
@@ -670,156 +636,26 @@
     /// </summary>
     public void Upgrade(int i)
     {
-        if (GControler.Instance.idTruck == 0)
-        {
-            #region =====[ LVL_HEALTH ]:
-            if (i == 1)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlHealth < 10)
-                {
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.money -= 200;
-                    GameManager.stats.lvlHealth++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    truckContainer.maxHealth = truckContainer.startHealth + 20 * GameManager.stats.lvlHealth;
-                    // A health upgrade also refills current health to the new maximum, as the fuel
-                    // upgrade does for fuel.
-                    truckContainer.currentHealth = truckContainer.maxHealth;
-
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[0].lvlSusla = GameManager.stats.lvlHealth;
-
-                }
-            }
-            #endregion
-            #region =====[ LVL_FUEL ]:
-            if (i == 2)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlFuel < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlFuel++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel;
-                    truckContainer.fuelCurrent = truckContainer.fuelMax;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[1].lvlSusla = GameManager.stats.lvlFuel;
-                }
-            }
-            #endregion
-            #region =====[ LVL_SPEED ]:
-            if (i == 3)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlSpeed < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlSpeed++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[2].lvlSusla = GameManager.stats.lvlSpeed;
-                }
-            }
-            #endregion
-            #region =====[ LVL_ACCELERATION ]:
-            if (i == 4)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlAcceleration < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlAcceleration++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[3].lvlSusla = GameManager.stats.lvlAcceleration;
-                }
-            }
-            #endregion
-        }
-        else if (GControler.Instance.idTruck == 1)
-        {
-            #region =====[ LVL_HEALTH ]:
-            if (i == 1)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlHealth1 < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlHealth1++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    truckContainer.maxHealth = truckContainer.startHealth + 20 * GameManager.stats.lvlHealth1;
-                    truckContainer.currentHealth = truckContainer.maxHealth;
-
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[0].lvlSusla = GameManager.stats.lvlHealth1;
-                }
-            }
-            #endregion
-            #region =====[ LVL_FUEL ]:
-            if (i == 2)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlFuel1 < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlFuel1++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel1;
-                    truckContainer.fuelCurrent = truckContainer.fuelMax;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[1].lvlSusla = GameManager.stats.lvlFuel1;
-                }
-            }
-            #endregion
-            #region =====[ LVL_SPEED ]:
-            if (i == 3)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlSpeed1 < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlSpeed1++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed1;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[2].lvlSusla = GameManager.stats.lvlSpeed1;
-                }
-            }
-            #endregion
-            #region =====[ LVL_ACCELERATION ]:
-            if (i == 4)
-            {
-                if (GameManager.money >= 200 && GameManager.stats.lvlAcceleration1 < 10)
-                {
-                    GameManager.money -= 200;
-                    GBNHZshow.Instance.Show("upgrade");
-                    GameManager.stats.lvlAcceleration1++;
-
-                    GControler.Instance.countUpgrAds++;
-
-                    GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration1;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[3].lvlSusla = GameManager.stats.lvlAcceleration1;
-                }
-            }
-            #endregion
+        int idTruck = GControler.Instance.idTruck;
+        // Only ids 0 and 1 have their own stat sets, and only stats 1 to 4 exist.
+        if ((idTruck == 0 || idTruck == 1) && i >= statHealth && i <= statAcceleration)
+        {
+            int level = StatLevel(i, idTruck);
+            if (GameManager.money >= upgradePrice && level < maxUpgradeLevel)
+            {
+                GameManager.money -= upgradePrice;
+                GBNHZshow.Instance.Show("upgrade");
+                level++;
+                SetStatLevel(i, idTruck, level);
+
+                GControler.Instance.countUpgrAds++;
+
+                // A health upgrade also refills current health to the new maximum, as the fuel
+                // upgrade does for fuel.
+                ApplyStat(i, level, true);
+                GameManager.SavePlayerPrefs();
+                truckContainer.plp[i - 1].lvlSusla = level;
+            }
         }
         // Every second successful upgrade raises isAds: a count of 1 becomes 2, resets to 0 and
         // starts the ad wait in Update.
@@ -831,6 +667,107 @@
         // Stored on every call, even when nothing was bought.
         PlayerPrefs.SetInt("countUpgrAds", GControler.Instance.countUpgrAds);
     }
+    #region ==========[ STAT LEVELS ]:
+    /// <summary>
+    /// Reads the level of stat 1 to 4 (health, fuel, speed, acceleration). Truck id 1 reads the
+    /// levels ending in 1 and any other id the plain ones. Unknown stats read 0.
+    /// </summary>
+    private int StatLevel(int stat, int idTruck)
+    {
+        switch (stat)
+        {
+            case statHealth:
+                return idTruck == 1 ? GameManager.stats.lvlHealth1 : GameManager.stats.lvlHealth;
+            case statFuel:
+                return idTruck == 1 ? GameManager.stats.lvlFuel1 : GameManager.stats.lvlFuel;
+            case statSpeed:
+                return idTruck == 1 ? GameManager.stats.lvlSpeed1 : GameManager.stats.lvlSpeed;
+            case statAcceleration:
+                return idTruck == 1 ? GameManager.stats.lvlAcceleration1 : GameManager.stats.lvlAcceleration;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores a level with the same truck id rule as StatLevel. Unknown stats store nothing.
+    /// </summary>
+    private void SetStatLevel(int stat, int idTruck, int level)
+    {
+        switch (stat)
+        {
+            case statHealth:
+                if (idTruck == 1) { GameManager.stats.lvlHealth1 = level; }
+                else { GameManager.stats.lvlHealth = level; }
+                break;
+            case statFuel:
+                if (idTruck == 1) { GameManager.stats.lvlFuel1 = level; }
+                else { GameManager.stats.lvlFuel = level; }
+                break;
+            case statSpeed:
+                if (idTruck == 1) { GameManager.stats.lvlSpeed1 = level; }
+                else { GameManager.stats.lvlSpeed = level; }
+                break;
+            case statAcceleration:
+                if (idTruck == 1) { GameManager.stats.lvlAcceleration1 = level; }
+                else { GameManager.stats.lvlAcceleration = level; }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one stat's formula for the given level. refill also sets current health or fuel to
+    /// the new maximum; it has no effect on speed and acceleration.
+    /// </summary>
+    private void ApplyStat(int stat, int level, bool refill)
+    {
+        switch (stat)
+        {
+            case statHealth:
+                // Example: startHealth 100 at level 3 gives 160.
+                truckContainer.maxHealth = truckContainer.startHealth + 20 * level;
+                if (refill)
+                {
+                    truckContainer.currentHealth = truckContainer.maxHealth;
+                }
+                break;
+            case statFuel:
+                truckContainer.fuelMax = truckContainer.startFuel + 20 * level;
+                if (refill)
+                {
+                    truckContainer.fuelCurrent = truckContainer.fuelMax;
+                }
+                break;
+            case statSpeed:
+                // Top speed rises by 5 per level.
+                GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * level;
+                break;
+            case statAcceleration:
+                // Torque = startAcceleration * 100 + 250 * level, so 5 at level 2 gives 1000.
+                GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * level;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies health, fuel, speed and acceleration in that order from truckContainer.idTruck.
+    /// </summary>
+    private void ApplyTruckLimits(bool refill)
+    {
+        for (int stat = statHealth; stat <= statAcceleration; stat++)
+        {
+            ApplyStat(stat, StatLevel(stat, truckContainer.idTruck), refill);
+        }
+    }
+
+    /// <summary>
+    /// The upgrade price while the level is under the cap, otherwise "MAX".
+    /// </summary>
+    private string UpgradePriceText(int stat)
+    {
+        return StatLevel(stat, truckContainer.idTruck) < maxUpgradeLevel ? upgradePrice.ToString() : "MAX";
+    }
+    #endregion
+
     /// <summary>
     /// Cycles lightId 0, 1, 2, 0, so the first call turns on lights[1]. lights needs at least three
     /// entries.
